Reading a document's outline or following a link currently takes a long chain of raw native calls. Titles, file paths and URIs come back as bytes in a buffer that the caller must size and decode, and every caller has to work out alone whether an entry leads to a page, another file or a URI. We want to get the whole outline as readable titles with nesting levels and destinations, and to ask what a link at a given point on a page leads to. Damaged outlines must not hang the reader. The existing native entry points stay as they are.

The class gives access to bookmarks, actions and links only at the level of native handles. FPDFBookmark_GetTitle takes a byte[] and a length and returns an int, and FPDFAction_GetURIPath has the same shape with a document handle in front. Nothing next to them turns those bytes into a string, so any code that wants to show an outline has to do the sizing and decoding itself.

The second half of the chore is working out where an entry leads. A bookmark offers both FPDFBookmark_GetAction and FPDFBookmark_GetDest, and a link offers FPDFLink_GetDest and FPDFLink_GetAction. Each returns an IntPtr that may be zero. The caller must combine the two, ask for the action type, and then pick the right getter for that type. That decision is the same for bookmarks and links, so it should exist once.

The viewer already loads a document, enumerates its page sizes and renders pages through this class. Navigation is the natural next step for it, and the outcome it needs is simple: a title, a level, and either a page index or a path. I want to offer exactly that and leave the raw functions available for anything more specialised, such as zoom parameters.

I could change the extern signatures to take a StringBuilder and let the marshaller decode. That would break anyone who passes a byte[] today, and it would force one character set on each signature. Adding managed methods beside the declarations is compatible: no existing signature, return type or default moves, and the calls the viewer makes today compile and behave as before.

For the strings I use one private helper, ReadString, which receives a delegate and an encoding. It calls the getter with a null buffer and length 0 to learn the size, allocates that many bytes, calls again, decodes, and trims trailing NUL characters. This relies on the native side reporting the required length when given no buffer. That is probably the contract, since these functions return an int next to a buffer length, but it should be confirmed against the library in use.

Take a bookmark titled "Intro". If titles are UTF-16LE with a terminator, the content is five characters of two bytes plus two zero bytes, so FPDFBookmark_GetTitle reports 12 and fills a 12-byte array. Today that array is all the caller gets. With GetBookmarkTitle the same handle yields the string "Intro", because Encoding.Unicode decodes six characters and the trailing NUL is trimmed. A missing title, reported as 0, becomes an empty string without a second call.

The encodings are the part I am least able to prove from the declarations. UTF-16LE for titles is my expectation, and the comment on the method says so in those words. For file paths and URIs I choose Encoding.Default, because a path from an action is probably in the ANSI code page, and a URI is probably plain ASCII, which that code page decodes unchanged. If a test document with an accented file name shows otherwise, only the encoding argument needs to change.

To resolve a target, I let the action decide when there is one. The tempting order is to take the destination first, but a remote goto action can probably also produce a destination, and its page number would belong to the other file. Reading that as a page in the open document would silently jump to the wrong place. So ResolveTarget treats the entry as a goto only when the action handle is zero or the action itself says goto.

For a goto, a destination the caller already has is used first, and the action's own destination is fetched only when that is zero. If neither exists, PageIndex stays at -1, which cannot be confused with the first page. For actionRemoteGoto and actionLaunch, Path holds the file path and PageIndex stays -1. For actionUri, Path holds the URI. An unsupported action still gives a target, with its type set and nothing else filled in, so a caller can tell it from an entry that has no target at all, which is null.

The outline is returned as a flat list with a Level on every item. A nested tree of objects would also work, but a flat list in reading order is enough to fill either a tree control or an indented list. For a document with top-level entries A and B, where A has one child A1, the result is A at level 0, A1 at level 1, then B at level 0. Today the caller has to write that walk by hand over child and sibling handles.

The walk starts from a zero parent handle, which I expect to mean the root of the outline. A document without bookmarks then gives a zero first child and an empty list. Null is never returned for the list, so callers can iterate directly.

A damaged file can have a sibling or child reference that leads back to an earlier bookmark, and a plain loop would then never end. I keep the visited handles in a dictionary and stop the current sibling chain as soon as a handle comes up again. If B's next sibling is A, the list still holds A, A1 and B once each. This assumes that the library returns the same handle for the same bookmark, which is likely for handles that wrap an object in the document. The recursion goes one frame per nesting level, which is fine for realistic outlines.

For links, GetLinkTargetAt takes the document, the page and a point, because resolving a destination needs the document as well as the page. It returns null when there is no link under the point. The coordinates go straight to FPDFLink_GetLinkAtPoint, so they are in whatever space that function expects, probably page units; converting from mouse positions remains the viewer's job. The opening comment of the source also needs a sentence, since the class is no longer made up of declarations alone, and the generic collections and text encodings need their using directives.

Tests need small sample documents. One should pin the order and levels of a nested outline, with a non-ASCII title to settle the encoding. Another should hold one entry for each action type, checking that a remote goto reports its path with a page index of -1, and that a heading without a target gives null. A looped outline should finish with each bookmark listed once. A link test should check one point on a link and one beside it.

@@ -4,10 +4,13 @@
  * objects come back as opaque IntPtr handles, which the caller passes into later calls: a document
  * handle feeds page, bookmark and destination lookups, and a page handle feeds size, render and
  * link calls. ClosePage and CloseDocument take those handles back. The enums mirror native integer
- * codes so that returned values can be read as them directly.
+ * codes so that returned values can be read as them directly. On top of the entry points, a few
+ * managed methods read the outline and link targets as strings and page indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Foxit
 {
@@ -100,11 +103,57 @@
 		[DllImport("fpdfsdk.dll")]
 		public static extern int FPDFBookmark_GetTitle(IntPtr pdf_bookmark, byte[] buffer, int buflen);
 
+		/// <summary>
+		/// Title of a bookmark, or an empty string. Titles are expected to arrive as UTF-16LE.
+		/// </summary>
+		public static string GetBookmarkTitle(IntPtr pdf_bookmark)
+		{
+			return ReadString((buffer, buflen) => FPDFBookmark_GetTitle(pdf_bookmark, buffer, buflen), Encoding.Unicode);
+		}
+
 		[DllImport("fpdfsdk.dll")]
 		public static extern IntPtr FPDFBookmark_GetAction(IntPtr pdf_bookmark);
 
 		[DllImport("fpdfsdk.dll")]
 		public static extern IntPtr FPDFBookmark_GetDest(IntPtr pdf_doc, IntPtr pdf_bookmark);
+
+		/// <summary>
+		/// One bookmark. Level is 0 at the top; Target is null if the entry leads nowhere.
+		/// </summary>
+		public class OutlineItem
+		{
+			public string Title;
+			public int Level;
+			public LinkTarget Target;
+		}
+
+		/// <summary>
+		/// Reads all bookmarks of a document, each parent directly before its children.
+		/// </summary>
+		public static List<OutlineItem> GetOutline(IntPtr pdf_doc)
+		{
+			List<OutlineItem> items = new List<OutlineItem>();
+			CollectOutline(pdf_doc, IntPtr.Zero, 0, new Dictionary<IntPtr, bool>(), items);
+			return items;
+		}
+
+		// a damaged outline can lead back into itself, so each handle is visited only once
+		private static void CollectOutline(IntPtr pdf_doc, IntPtr parent, int level,
+			Dictionary<IntPtr, bool> seen, List<OutlineItem> items)
+		{
+			IntPtr bookmark = FPDFBookmark_GetFirstChild(pdf_doc, parent);
+			while (bookmark != IntPtr.Zero && !seen.ContainsKey(bookmark))
+			{
+				seen.Add(bookmark, true);
+				OutlineItem item = new OutlineItem();
+				item.Title = GetBookmarkTitle(bookmark);
+				item.Level = level;
+				item.Target = ResolveTarget(pdf_doc, FPDFBookmark_GetDest(pdf_doc, bookmark), FPDFBookmark_GetAction(bookmark));
+				items.Add(item);
+				CollectOutline(pdf_doc, bookmark, level + 1, seen, items);
+				bookmark = FPDFBookmark_GetNextSibling(pdf_doc, bookmark);
+			}
+		}
 		#endregion
 
 		#region API for 'action' in bookmark
@@ -131,6 +180,44 @@
 
 		[DllImport("fpdfsdk.dll")]
 		public static extern int FPDFAction_GetURIPath(IntPtr pdf_document, IntPtr pdf_action, byte[] buffer, int buflen);
+
+		/// <summary>
+		/// Where a bookmark or link leads. PageIndex is -1 unless the target is a page of the same
+		/// document; Path holds the file path or URI of the other supported types.
+		/// </summary>
+		public class LinkTarget
+		{
+			public actionType Type;
+			public int PageIndex = -1;
+			public string Path = string.Empty;
+		}
+
+		// the action decides if there is one: a remote destination counts pages of another file
+		private static LinkTarget ResolveTarget(IntPtr pdf_document, IntPtr pdf_dest, IntPtr pdf_action)
+		{
+			if (pdf_dest == IntPtr.Zero && pdf_action == IntPtr.Zero)
+				return null;
+
+			LinkTarget target = new LinkTarget();
+			target.Type = pdf_action == IntPtr.Zero ? actionType.actionGoto : FPDFAction_GetType(pdf_action);
+			switch (target.Type)
+			{
+				case actionType.actionGoto:
+					if (pdf_dest == IntPtr.Zero)
+						pdf_dest = FPDFAction_GetDest(pdf_document, pdf_action);
+					if (pdf_dest != IntPtr.Zero)
+						target.PageIndex = FPDFDest_GetPageIndex(pdf_document, pdf_dest);
+					break;
+				case actionType.actionRemoteGoto:
+				case actionType.actionLaunch:
+					target.Path = ReadString((buffer, buflen) => FPDFAction_GetFilePath(pdf_action, buffer, buflen), Encoding.Default);
+					break;
+				case actionType.actionUri:
+					target.Path = ReadString((buffer, buflen) => FPDFAction_GetURIPath(pdf_document, pdf_action, buffer, buflen), Encoding.Default);
+					break;
+			}
+			return target;
+		}
 
 		#endregion
 
@@ -172,6 +259,17 @@
 		[DllImport("fpdfsdk.dll")]
 		public static extern IntPtr FPDFLink_GetAction(IntPtr pdf_link);
 
+		/// <summary>
+		/// Target of the link at a point of the page, or null if no link there leads anywhere.
+		/// </summary>
+		public static LinkTarget GetLinkTargetAt(IntPtr pdf_document, IntPtr pdf_page, double x, double y)
+		{
+			IntPtr link = FPDFLink_GetLinkAtPoint(pdf_page, x, y);
+			if (link == IntPtr.Zero)
+				return null;
+			return ResolveTarget(pdf_document, FPDFLink_GetDest(pdf_document, link), FPDFLink_GetAction(link));
+		}
+
 		#endregion
 
 		[DllImport("fpdfsdk.dll")]
@@ -190,5 +288,18 @@
 		/// </summary>
 		[DllImport("fpdfsdk.dll")]
 		public static extern int FPDF_GetLastError();
+
+		private delegate int BufferReader(byte[] buffer, int buflen);
+
+		// asks for the length first, then reads that many bytes and drops the terminator
+		private static string ReadString(BufferReader read, Encoding encoding)
+		{
+			int length = read(null, 0);
+			if (length <= 0)
+				return string.Empty;
+			byte[] buffer = new byte[length];
+			read(buffer, length);
+			return encoding.GetString(buffer).TrimEnd('\0');
+		}
 	}
 }
